An item that is already on a toolbar can only be repositioned by adding it again at an absolute index, so a caller has to know and track where the item currently sits. We want to shift an item a number of places to the left or right of its current position, stopping at either end of the toolbar. Existing ways of adding and positioning items must keep working unchanged.

The only way to reposition an item today is the branch in Add for an item that m_Items already contains. It compares the item's current index with the requested one and, if they differ, calls MoveToolbarElement on the control, then takes the item out of m_Items and inserts it at the new index. That is fine for a caller that knows the final position. An action such as "one place to the right" has to derive that position first, although the current index is something this class can look up in m_Items itself. ToolbarDisplayItem holds a reference to its ToolbarDisplay, so a relative move fits naturally as a call on the toolbar.

I add a public Move that takes the item and a signed offset. The actual repositioning goes into a private MoveTo, which Add also uses, so that the control and m_Items are always changed together and in the same sequence. MoveTo keeps the check for an unchanged index and the order of the three calls, so Add behaves as it does now. Having Move call Add with a computed index would also work, but a method that adds items is a misleading route for a pure move. Handing out the index and leaving the arithmetic to callers would make each of them repeat the range handling.

The range matters because the branch in Add does not limit the index. With items A, B, C, calling Add(B, 3) first tells the control to move B to 3. It then removes B, which leaves two entries, and Insert(3, B) throws ArgumentOutOfRangeException after the control has already been called. I leave that as it is for absolute indexes, but a relative move should simply stop at the edge. Move therefore limits the offset to the range from -current to m_Items.Count - 1 - current. Limiting the offset instead of the sum also means that int.MaxValue cannot overflow and safely means "to the right end".

For A, B, C, moving A one place to the right today requires Add(A, 1) and the knowledge that A is at 0. With the new method, Move(A, 1) gives B, A, C. Move(B, -4) limits the offset to -1 and gives B, A, C as well. Move(C, 5) limits it to 0, so MoveTo returns without touching the control. An item that is not on the toolbar is ignored, which matches how Update treats one.

An effective move still needs m_Control, just as moving through Add does. MoveToolbarElement probably treats its second argument as the final position, since Add already passes the same index to the control and to the list; that still has to be checked against the control. Tests should pin down the order in both directions, the stop at each end, int.MaxValue as an offset, an unknown item, and that Add on a contained item still moves it to the given index.

@@ -62,13 +62,7 @@
         {
             if (m_Items.Contains(item))
             {
-                if (m_Items.IndexOf(item) != index)
-                {
-                    // Move Item
-                    m_Control.MoveToolbarElement(m_Items.IndexOf(item), index);
-                    m_Items.Remove(item);
-                    m_Items.Insert(index, item);
-                }
+                MoveTo(item, index);
                 return;
             }
 
@@ -94,6 +88,37 @@
             m_Control.RemoveToolbarElement(index);
         }
 
+        /// <summary>
+        /// Moves an item relative to its current position. The move stops at the first or last
+        /// position; an item that is not on this toolbar is ignored.
+        /// </summary>
+        /// <param name="item">the item to move</param>
+        /// <param name="offset">number of positions, negative to the left, positive to the right</param>
+        public void Move(Cockpits.ToolbarDisplayItem item, int offset)
+        {
+            if (!m_Items.Contains(item))
+            {
+                return;
+            }
+
+            var current = m_Items.IndexOf(item);
+            // The offset is limited, not the sum, so that a very large offset cannot overflow.
+            var limited = Math.Max(-current, Math.Min(offset, m_Items.Count - 1 - current));
+            MoveTo(item, current + limited);
+        }
+
+        private void MoveTo(Cockpits.ToolbarDisplayItem item, int index)
+        {
+            if (m_Items.IndexOf(item) == index)
+            {
+                return;
+            }
+
+            m_Control.MoveToolbarElement(m_Items.IndexOf(item), index);
+            m_Items.Remove(item);
+            m_Items.Insert(index, item);
+        }
+
         public void Update(Cockpits.ToolbarDisplayItem item)
         {
             if (!m_Items.Contains(item))
